Writing to the compression stream one byte at a time is needlessly expensive: every WriteByte runs a full engine pass for a single byte, and a pass that yields nothing still sends an empty write to the wrapped stream. Make runs of single bytes cheap when compressing with flush mode 0. Byte order, totals and the decompressed content must stay the same. Inflating and non-zero flush modes must still process each byte at once. It is acceptable that output and errors for single bytes surface at a later call, and that releasing without finishing drops unprocessed bytes.

WriteByte puts the value in a one-element array and calls Write with a count of 1. Write then runs its do loop at least once for that byte: it enters the engine and calls baseStream.Write with whatever the pass produced. The array saves an allocation, but the cost that matters is the full trip through the engine and the wrapped stream, paid for each byte.

A compressor normally absorbs a lot of input before it emits anything, so most of those one-byte passes probably produce no output. In that case the length, outputBuffer.Length minus AvailableOutput, is 0, and the present line still calls the wrapped stream with it. If that stream does real work per call, such as locking or encrypting, the empty calls are pure waste.

The cure is to collect single bytes and give them to the engine in a batch. I replace the one-byte array with pendingInput, 512 bytes long like the output buffer, and a pendingCount. WriteByte stores the value, increments the count, and passes the batch on through a small helper, SubmitPending, when the array is full. The helper calls the existing Write, so the engine loop and its error handling stay in one place.

A larger output buffer is the other obvious move, but it does nothing here: a one-byte pass that yields nothing costs the same whether the buffer holds 512 bytes or 8192. Holding compressed output back across calls would cut wrapped-stream writes further, but it would delay output for ordinary Write calls too. Batching the input touches only the call that is actually slow.

Batching is only safe where the caller cannot rely on prompt output. With mode 0 the compressor already chooses when to emit, so a short delay fits what a caller can expect. A non-zero mode probably asks for output at each call, and a caller that inflates may look at the decoded bytes right away. For both of those WriteByte submits immediately, so the engine still sees one byte per call, exactly as now.

Take 1200 single bytes written while compressing in mode 0, followed by FinishOutput. Under the present lines that is 1200 calls to Write and at least 1200 calls to the wrapped stream, many of them probably empty. Under the new lines the array fills at byte 512 and again at byte 1024, and FinishOutput submits the remaining 176. That makes three calls to Write before the final drain, and only passes with output reach the wrapped stream.

Order is the first thing batching can break. If a caller writes three single bytes and then a ten-byte array, the three must reach the engine first. Write therefore calls SubmitPending before it assigns the caller's array to the engine. SubmitPending sets pendingCount to 0 before calling Write, so the nested call finds nothing pending and the recursion stops after one level. Clearing the count first also means that a batch which fails is not sent a second time by a later call.

Every other member that depends on what the engine has consumed needs the same care. FinishOutput has to submit the pending bytes before it drains, or the tail of the data is lost. Flush submits them before it flushes the wrapped stream. SetFlushMode submits them before it stores the new mode, so bytes written under mode 0 are still processed under mode 0.

The totals must not reveal the batch either. After three single bytes the present GetTotalIn returns 3, since the engine has taken each one. With the bytes still waiting, the engine alone would report 0, so GetTotalIn adds pendingCount and returns 3 again with no side effect. GetTotalOut cannot be worked out by arithmetic, because only the engine knows what the waiting bytes produce, so it submits them first and then reads the counter.

ReleaseZStream needs a decision. The header comment says it must come last, after FinishOutput, and at that point nothing is waiting. If a caller releases without finishing, the compressed data is incomplete anyway, so I drop the waiting bytes instead of running the engine during cleanup, where it could throw. I also set pendingInput to null there. Without that, a WriteByte after release would quietly fill the array, whereas today it fails at once with a NullReferenceException on the null zStream; with the null array it still fails at once. Clearing pendingCount lets a late Flush go straight to the wrapped stream.

Some differences remain visible. Up to 511 single bytes can wait between calls, so their output may arrive later. An IOException they cause then comes from the call that submits them, which can be Flush, SetFlushMode or GetTotalOut as well as a later write. The wrapped stream also stops receiving zero-length writes, for array writes as well as single bytes; I would not expect a stream to depend on those. I expect the compressed bytes to be the same, but that rests on the engine not caring how its input is split, which still has to be checked; the decompressed content does not depend on it.

A test should write 1200 single bytes through a wrapped stream that counts calls, finish, inflate the result and compare it with the input, also asserting that no call had length zero. A second should mix single bytes with array writes and check the order after inflating. Others should pin GetTotalIn returning 3 after three single bytes, a switch of flush mode in the middle of a run, decoded output appearing without delay when inflating byte by byte, and WriteByte throwing straight after ReleaseZStream. The boundary is worth its own cases too: 511, 512 and 513 single bytes should all round-trip.

@@ -6,6 +6,9 @@
  * SetFlushMode. FinishOutput then drains the engine with mode 4 and flushes the wrapped stream.
  * ReleaseZStream ends and drops the engine, so it must come last, because every other engine call
  * needs zStream.
+ * While compressing with flush mode 0, WriteByte collects single bytes and hands them to the
+ * engine in batches. Every member that depends on the engine's progress accounts for the bytes
+ * still waiting. ReleaseZStream drops them, so call FinishOutput first.
  */
 using System;
 using System.IO;
@@ -29,7 +32,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected byte[] outputBuffer = new byte[512];
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    protected byte[] singleByteBuffer = new byte[1];
+    protected byte[] pendingInput = new byte[512];
+    /// <summary>
+    /// Number of bytes at the start of pendingInput that WriteByte has accepted but the engine has
+    /// not seen yet.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    protected int pendingCount;
     public CompressionStream2(Stream stream)
     {
         this.baseStream = stream;
@@ -88,10 +97,16 @@
 
         this.zStream.Release();
         this.zStream = null;
+        // Without its array WriteByte fails at once after a release instead of collecting bytes
+        // that no engine will ever take.
+        this.pendingInput = null;
+        this.pendingCount = 0;
     }
 
     public void FinishOutput()
     {
+        // Bytes still waiting from WriteByte belong before the end of the data.
+        this.SubmitPending();
         do
         {
             this.zStream.OutputBuffer = this.outputBuffer;
@@ -117,6 +132,7 @@
 
     public override void Flush()
     {
+        this.SubmitPending();
         this.baseStream.Flush();
     }
 
@@ -127,6 +143,8 @@
 
     public void SetFlushMode(int mode)
     {
+        // Waiting bytes were written under the old mode, so they are processed under it.
+        this.SubmitPending();
         this.flushMode = mode;
     }
 
@@ -168,11 +186,14 @@
 
     public long GetTotalIn()
     {
-        return this.zStream.TotalInBytes;
+        // Waiting bytes count as written although the engine has not taken them yet.
+        return this.zStream.TotalInBytes + this.pendingCount;
     }
 
     public long GetTotalOut()
     {
+        // Only the engine knows how much output the waiting bytes produce.
+        this.SubmitPending();
         return this.zStream.TotalOutBytes;
     }
 
@@ -183,6 +204,8 @@
             return;
         }
 
+        // Single bytes written earlier must reach the engine before this array does.
+        this.SubmitPending();
         // The caller's array is handed to the engine with its offset and count. A zero count
         // returned early above, so the engine never runs on empty input.
         this.zStream.InputBuffer = buffer;
@@ -202,15 +225,43 @@
                 throw new IOException((this.compressing ? StringTable.GetString(-1703357723) : StringTable.GetString(-1703357714)) + StringTable.GetString(-1703357700) + this.zStream.Message);
             }
 
-            this.baseStream.Write(this.outputBuffer, 0, this.outputBuffer.Length - this.zStream.AvailableOutput);
+            // The engine often absorbs input without producing anything; the wrapped stream is
+            // not bothered with an empty write then.
+            int produced = this.outputBuffer.Length - this.zStream.AvailableOutput;
+            if (produced > 0)
+            {
+                this.baseStream.Write(this.outputBuffer, 0, produced);
+            }
         }
         while (this.zStream.AvailableInput > 0 || this.zStream.AvailableOutput == 0);
     }
 
     public override void WriteByte(byte value)
     {
-        // The shared one-byte array avoids an allocation on every call.
-        this.singleByteBuffer[0] = value;
-        this.Write(this.singleByteBuffer, 0, 1);
+        this.pendingInput[this.pendingCount] = value;
+        this.pendingCount++;
+        // Bytes may only wait while compressing with mode 0, where the engine itself decides when
+        // output appears. Inflating and all other modes pass each byte on at once.
+        if (!this.compressing || this.flushMode != 0 || this.pendingCount == this.pendingInput.Length)
+        {
+            this.SubmitPending();
+        }
+    }
+
+    /// <summary>
+    /// Hands the bytes collected by WriteByte to the engine; does nothing when none are waiting.
+    /// </summary>
+    private void SubmitPending()
+    {
+        int count = this.pendingCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Write calls back into this method, so the count is cleared first. This also keeps a
+        // failed batch from being submitted twice.
+        this.pendingCount = 0;
+        this.Write(this.pendingInput, 0, count);
     }
 }
